Packing a merge is rejected whenever a requested pick ticket already belongs to a consolidation. That includes tickets inside one of the consolidations named in the same request, for example when a packer scans a consolidation and one of its own tickets. Such requests should succeed. Tickets attached to some other consolidation should still be refused.

Today the pick-ticket checks take the first ticket whose PickTicketConsolidationId is set and return PickTicketAlreadyAttached for it. They do not look at which consolidation that is. So a request with consolidationIds [A] and pickTicketIds [P], where P already sits in A, fails with PickTicketAlreadyAttached(P, A). Yet merging and packing A would pack P anyway. The check cannot tell "already where the caller wants it" apart from "belongs to something else".

The simplest fix stays inside the existing filter. The check only fires when the ticket's consolidation is not in consolidationIds. Because the list is already deduplicated and each ID was confirmed to exist above, a plain Contains is enough. A ticket attached to a requested consolidation then counts as already present, not as a conflict. It must not reach the attach loop in step 6, though. Calling AttachPickTicketAsync on a ticket that is already attached would probably fail or move it for no reason. So after its order ID is recorded, I drop such tickets from pickTicketIds. I considered skipping them inside the attach loop instead, but that loop no longer has the loaded rows. Pruning the list right after the checks keeps the rule in one place, and the later steps stay unchanged.

Edge cases. In a pick-ticket-only request consolidationIds is empty, so Contains is always false and any attached ticket is still rejected, exactly as now. The create path therefore never sees a pruned list. If P belongs to B and the request is [A, B] with [P], P is accepted and skipped. The merge of B into A probably carries P into A, so it ends up in the target. A ticket attached to C, which is not requested, is still refused with the same error and IDs. The no-picks check and the order guard still run on every loaded ticket, including accepted ones. The header comment's "already attached" needs narrowing to match.

A test should pin down three cases. [A] with [P in A] returns A's packing lines and makes no attach call. [A] with [P in C] still returns PickTicketAlreadyAttached(P, C). An empty consolidation list with an attached ticket still fails.

@@ -3,7 +3,8 @@
  * one fulfillable consolidation, and then returns that consolidation's packing lines. The inputs
  * are deduplicated and checked first against the database, without tracking. The checks, in order:
  * an on-hold consolidation, consolidations that are missing or Completed or Cancelled or have
- * pack-active lines, and pick tickets that are missing, already attached or without picks. Order
+ * pack-active lines, and pick tickets that are missing, attached to a consolidation outside the
+ * request or without picks. Order
  * IDs from both inputs are gathered so that everything can be required to come from one order.
  * Only after all checks pass does it merge, create or attach, and then it delegates to
  * GetPackingConsolidationLinesAsync with the target ID.
@@ -142,9 +143,11 @@
                     return FulfillableConsolidationErrors.PickTicketNotFound;
                 }
 
-                // A pick ticket that already belongs to a consolidation is rejected rather than
-                // moved; the Value access below follows from this filter.
-                var alreadyAttached = pickTickets.FirstOrDefault(pt => pt.PickTicketConsolidationId is not null);
+                // A pick ticket that already belongs to one of the requested consolidations is
+                // accepted, since the merge brings it into the target anyway; one attached elsewhere
+                // is rejected rather than moved. The Value access below follows from this filter.
+                var alreadyAttached = pickTickets.FirstOrDefault(pt => pt.PickTicketConsolidationId is not null
+                    && !consolidationIds.Contains(pt.PickTicketConsolidationId.Value));
                 if (alreadyAttached is not null)
                 {
                     return FulfillableConsolidationErrors.PickTicketAlreadyAttached(alreadyAttached.Id, alreadyAttached.PickTicketConsolidationId!.Value);
@@ -163,6 +166,10 @@
                 {
                     involvedOrderIds.Add(pt.OrderId);
                 }
+
+                // Any ticket still attached at this point sits in a requested consolidation, so it
+                // needs no attach call below.
+                pickTicketIds.RemoveAll(id => pickTickets.Any(pt => pt.Id == id && pt.PickTicketConsolidationId is not null));
             }
 
             // 4. Source-order guard: everything packed together must come from a single order.
